A marker on the mission map can only jump: give it a new distance and the next update puts it there in one step, so the player's progress along the route is never seen. Let callers send a marker to a distance at a chosen speed with MoveToDistance, and ask IsMoving whether it is still on its way. Markers placed with SetPosForDistance must keep jumping as they do now.

The marker keeps one number, m_distance, and it serves two purposes. It is the value that SetPosForDistance stores, and it is also the value DoUpdate hands to m_map.GetPosForDistance to place the transform. With nothing in between, every change of distance shows up as a jump. If a marker stands at 100 and is given 400, the next DoUpdate asks the map for the position at 400 and the stretch between is skipped.

I want to split those two purposes. m_distance stays the logical distance and takes its new value at once, even during a move. The map subtracts m_player.distance from other markers' distances and compares the player's distance with an incentive's, so a value that crept along during an animation would change those results midway. A second number, the shown distance, is what DoUpdate draws. Interpolating transform.localPosition between two points would need less state, but it would cut across the bends of the route; stepping the distance and asking the map for each position keeps the marker on it.

Speed is in route distance per second, passed with each call, because the caller knows whether it is showing a short hop or a long run. From 100 to 400 at speed 600, with a frame of 0.1 seconds, the first DoUpdate draws 160, the next 220, and the fifth reaches 400. Mathf.MoveTowards stops on the target instead of passing it, so comparing the two floats directly is a sound test for being finished, and it handles a target behind the marker equally well. A speed of zero or less could never arrive, so I treat it as an immediate placement.

SetPosForDistance has to set both numbers, otherwise a marker placed during a move would go on gliding from its old spot. That also means Init, which ends by calling it, starts a marker with no leftover travel. For existing callers nothing differs: the two numbers are equal, the step is skipped, and the map is asked for the same distance as today. The depth is still taken from the current localPosition.z. A second MoveToDistance during a move carries on from the shown distance towards the new target, which avoids a visible jump.

The step relies on DoUpdate running once per frame, which is probably how the map drives it but should be checked before a caller adopts this; two calls in one frame would double the pace, and a marker that is not updated simply waits. Tests should pin down that SetPosForDistance still lands on the next DoUpdate, that distance reports the target straight away, that IsMoving turns false exactly on arrival in either direction, and that a placement during a move ends it.

@@ -24,6 +24,8 @@
 
 	private MenuMileageMap m_map;
 	private float m_distance;
+	private float m_shownDistance;
+	private float m_moveSpeed;
 	private EventType m_eventType;
 	private int m_priority;
 	private int m_missionId;
@@ -52,10 +54,35 @@
 		SetPosForDistance(distance);
 	}
 
+	/// <summary>
+	/// Places the marker at the distance without travelling, ending any move under way.
+	/// </summary>
 	public void SetPosForDistance(float distance)
 	{
 		m_distance = distance;
+		m_shownDistance = distance;
 	}
+
+	/// <summary>
+	/// Sends the marker along the route to the distance, at a speed in distance per second.
+	/// The distance property is the new one at once; only the marker takes time to get there.
+	/// A speed of zero or less places it without travelling.
+	/// </summary>
+	public void MoveToDistance(float distance, float speed)
+	{
+		if(speed <= 0f)
+		{
+			SetPosForDistance(distance);
+			return;
+		}
+		m_distance = distance;
+		m_moveSpeed = speed;
+	}
+
+	/// <summary>
+	/// Still on its way to its distance.
+	/// </summary>
+	public bool IsMoving { get { return m_shownDistance != m_distance; } }
 
 	public void SetPlayerEvent()
 	{
@@ -91,11 +118,16 @@
 	}
 
 	/// <summary>
-	/// Moves the marker to its distance on the map's route, keeping its depth.
+	/// Moves the marker to its distance on the map's route, or one frame's step towards it
+	/// while it is moving, keeping its depth.
 	/// </summary>
 	public void DoUpdate()
 	{
-		Vector2 pos = m_map.GetPosForDistance(m_distance);
+		if(IsMoving)
+		{
+			m_shownDistance = Mathf.MoveTowards(m_shownDistance, m_distance, m_moveSpeed * Time.deltaTime);
+		}
+		Vector2 pos = m_map.GetPosForDistance(m_shownDistance);
 		transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
 	}
 
